On the counter offer list, pressing Accept or Reject opens the confirmation page, but nothing holds back another press while that page is still opening. A quick double tap, or Accept followed at once by Reject, can start two navigations for the same bid, possibly with opposite answers. One press should lead to one confirmation. While an answer for a bid is being opened, both of that bid's buttons should stay visible but be disabled, and further presses ignored. They must work again once the navigation ends, even if it fails. Other bids' buttons are unaffected.

Each of the two commands is a DelegateCommand built from a lambda that awaits NavigateAsync towards CounterOfferConfirmationPage, and neither is given a condition for when it may run. As far as these lines go, a press is always honoured. The await only delays what comes after it inside that one lambda; it does nothing to stop the same lambda, or its sibling, from starting again while the first call is pending.

That matters more here than for an ordinary link, because the two buttons carry opposite meanings. Suppose the carrier presses Accept and, while the page is still coming up, touches Reject. Today the first press calls NavigateAsync with Answer("Accepted") and the second calls it with Answer("Rejected"), so two navigations are under way for one bid. Most likely two confirmation pages end up stacked, and the one on top is not the one the carrier meant. A plain double tap on Accept gives two calls with "Accepted", which is less alarming but still leaves a spare page behind.

What I want is one piece of state per bid that both commands consult: an answer is being opened, or it is not. The model already owns both commands, and CounterOfferPageViewModel creates one model per bid and adds it to its collection, so the row is the natural home for that state. The constructor keeps its two parameters, so that caller does not have to change. The model does have to remember the navigation service in a field, since the work moves out of the lambdas into a shared method.

DelegateCommand already has the right mechanism, a can-execute delegate plus RaiseCanExecuteChanged. Passing CanAnswer to both commands and raising the change on both whenever the flag flips should let the bound buttons grey out and come back without any change to the page's markup. I prefer that to hiding the buttons through ISAcceptRejectButtonVisible. That property follows HasCounterOffer, and making it flicker during a navigation would probably shift the row's layout and would also need a property notification. It therefore stays tied to the status alone, and I say so in its comment.

The condition alone is not quite enough. As far as I know, Prism's Execute() does not itself ask CanExecute; it relies on the control to do that. A second tap may also be on its way before the button has reacted. So OpenConfirmationAsync checks the flag again at its start and returns if an answer is already being opened. The check and the set happen with no await between them, so on the UI thread no second press can slip in between, and I see no need for a lock.

Following the Accept-then-Reject case through the new lines: the first press finds _isAnswering false, sets it to true, and CanExecute() on both commands becomes false. NavigateAsync is called once, with "Accepted". The Reject press finds the flag true and returns without building parameters or navigating. When the navigation task completes, the flag goes back to false and both commands report true again. The result is one call instead of two, and the answer belongs to the first press.

The reset belongs in a finally block. If NavigateAsync throws, or if Answer throws while reading the bid, the buttons must not stay dead for as long as the row lives. The exception itself still leaves the method and surfaces through the async lambda as it does now, so I am not swallowing anything. I also deliberately avoid looking at whatever NavigateAsync returns: the present lambdas ignore it, and what a failed navigation should show the carrier is a separate question.

Releasing the buttons when the navigation ends, rather than disabling them for good after the first press, is also on purpose. A carrier may open the confirmation, think again and go back without confirming; the counter offer is then still open, and both buttons have to work. By the time the task completes the confirmation page probably covers the list, so the release should not reopen the gap.

One property of the existing code has to survive the move. The comment in the constructor points out that Answer runs inside the lambda, so the parameters reflect the bid at the moment of the press. In the new method Answer is evaluated in the call to NavigateAsync, before anything is awaited, so that remains true. I carry the remark over to the place where it now applies, and the header comment gains a sentence about the disabled period.

The scope is a single bid. Pressing Accept on one row and then on another still starts two navigations, because each row holds its own flag. Covering the whole list would need state shared between rows and a way for every row to hear about it, which reaches into the page's view model. The contradictory answers for one bid are the sharper problem, so I stop there.

A test can use a fake navigation service whose NavigateAsync hands back a task the test completes by hand. It should execute Accept, then Accept again, then Reject, and expect exactly one navigation, with AcceptOrReject equal to "Accepted" and CanExecute() false on both commands. After the task completes, both should be true, and a Reject should navigate with "Rejected". A further case with a faulted task should show that the commands become available again; since the exception escapes an async void lambda, that test needs a synchronization context that catches it.

@@ -3,9 +3,11 @@
  * each read and is formatted with the invariant culture. HasCounterOffer controls both the status
  * colour and whether the accept and reject buttons are visible. Each of the two commands navigates
  * to the confirmation page with the parameters that Answer builds when the button is pressed, and
- * the only difference between them is the answer text.
+ * the only difference between them is the answer text. Both commands are disabled from the press
+ * until that navigation has ended, so a second press cannot start another one in the meantime.
  */
 using System.Globalization;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -20,6 +22,12 @@
     /// </summary>
     public class BidResultPresentationModel
     {
+        private readonly INavigationService _navigationService;
+
+        // True from the press of either button until the navigation it started has ended. The two
+        // commands share it, because accepting and rejecting the same bid exclude each other.
+        private bool _isAnswering;
+
         public BidResult Bid { get; }
 
         public string BidStatusValue => Bid.status;
@@ -54,21 +62,30 @@
         /// </summary>
         public bool IsPriceLayoutVisible => Bid.buyPrice > 0;
         public string BuyPrice => "$" + Bid.buyPrice.ToString("0.00", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Follows the bid's status alone. While an answer is being opened the buttons stay visible
+        /// and are only disabled, through their commands.
+        /// </summary>
         public bool ISAcceptRejectButtonVisible => HasCounterOffer;
         public string AcceptText => "Accept";
         public string RejectText => "Reject";
         public bool BookNowVisible => false;
 
+        /// <summary>
+        /// Opens the confirmation page to accept. Disabled while either answer is being opened.
+        /// </summary>
         public DelegateCommand CounterOfferAcceptCommand { get; }
+        /// <summary>
+        /// Opens the confirmation page to reject. Disabled while either answer is being opened.
+        /// </summary>
         public DelegateCommand CounterOfferRejectCommand { get; }
 
         public BidResultPresentationModel(BidResult bid, INavigationService navigationService)
         {
             Bid = bid;
-            // Answer runs inside the lambda, so the parameters come from Bid as it stands at the
-            // moment of the press, not when the row was created.
-            CounterOfferAcceptCommand = new DelegateCommand(async () => await navigationService.NavigateAsync("CounterOfferConfirmationPage", Answer("Accepted")));
-            CounterOfferRejectCommand = new DelegateCommand(async () => await navigationService.NavigateAsync("CounterOfferConfirmationPage", Answer("Rejected")));
+            _navigationService = navigationService;
+            CounterOfferAcceptCommand = new DelegateCommand(async () => await OpenConfirmationAsync("Accepted"), CanAnswer);
+            CounterOfferRejectCommand = new DelegateCommand(async () => await OpenConfirmationAsync("Rejected"), CanAnswer);
         }
 
         /// <summary>The keys CounterOfferConfirmationPageViewModel reads.</summary>
@@ -99,5 +116,40 @@
                 { "BidManulallyAcceptedBySR", Bid.IsManuallyAccepted ?? false }
             };
         }
+
+        private bool CanAnswer() => !_isAnswering;
+
+        /// <summary>
+        /// Opens the confirmation page for one answer and keeps both commands disabled meanwhile.
+        /// </summary>
+        private async Task OpenConfirmationAsync(string acceptOrReject)
+        {
+            // A second tap can arrive before the buttons have reacted to being disabled, so the
+            // flag is checked here as well as in CanAnswer.
+            if (_isAnswering)
+            {
+                return;
+            }
+
+            SetAnswering(true);
+            try
+            {
+                // Answer runs here, so the parameters come from Bid as it stands at the moment of
+                // the press, not when the row was created.
+                await _navigationService.NavigateAsync("CounterOfferConfirmationPage", Answer(acceptOrReject));
+            }
+            finally
+            {
+                // Also after a failure: the offer is still open and the carrier may press again.
+                SetAnswering(false);
+            }
+        }
+
+        private void SetAnswering(bool isAnswering)
+        {
+            _isAnswering = isAnswering;
+            CounterOfferAcceptCommand.RaiseCanExecuteChanged();
+            CounterOfferRejectCommand.RaiseCanExecuteChanged();
+        }
     }
 }
